Applying a revolute joint state whose angle is not a usable number, such as NaN, currently sends that value to the joint and still reports success. Such a state should leave the joint untouched and report failure, so callers can tell it was not applied.

SetTo has one failure path today: when there is no joint handle it returns false. Once a handle exists, it calls PrepareClipToPlay, converts the stored radians to degrees, casts to float and hands the result to SetTargetAngle, then returns true. Nothing looks at the converted number. States are built from computed values, for instance RevoluteJointDefinition creates one from its l_TargetAngle, so a degenerate computation could plausibly leave NaN in a state, and the first sign would be a joint in a broken pose with a success result.

I want the check on the float rather than on the stored double, because the cast is a source of trouble of its own. An angle of 1e38 radians is a finite double, but in degrees it is about 5.7e39, beyond the float range, and the cast yields infinity. Testing the converted value covers NaN, both infinities and this overflow together. It also has to happen before PrepareClipToPlay, otherwise a refused state would still have prepared the clip.

Returning false fits better than throwing: the method already uses false for a state it cannot apply, and one bad state should not abort whatever is applying a whole configuration. Refusing the value when the angle is assigned is the other option, but that could probably make existing saved data fail to load, and it would miss the overflow in the cast. Callers that react to false probably treat it as "not applied", which is the right meaning here, though that is worth checking. The return value is undocumented, so I will spell out both failure cases.

With 1.5708 radians, the handle receives about 90f and the result is true, before and after. With double.NaN, the handle receives NaN and the result is true now; afterwards neither handle method is called and the result is false. A test should pin down both of those, plus positive and negative infinity and 1e38, checking that the handle sees no call at all in the refused cases.

@@ -182,6 +182,11 @@
         /// <param name="inScene">The scene.</param>
         /// <param name="inConfiguration">The configuration containing this state.</param>
         /// <param name="inManageUndoRedo">If set to <c>true</c> manage undo / redo</param>
+        /// <returns>
+        /// <c>true</c> if the angle was sent to the joint handle; <c>false</c> if there is no joint
+        /// handle, or if the angle in degrees is not a finite float. The joint is left untouched
+        /// when <c>false</c> is returned.
+        /// </returns>
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
             // The ?. yields null when the scene object has no Handle, and that case is handled the
@@ -192,9 +197,15 @@
             if (revoluteJointHandle == null)
                 return false;
 
+            // The handle takes degrees as a float: a stored angle of about 1.5708 rad becomes 90f.
+            float targetAngle = (float)GalriVo.Base.Maths.Angle.RadiansToDegrees(angle);
+            // Checked after the cast, because a finite double can still overflow to infinity as a
+            // float, and before the clip is prepared, so that a refused angle has no effect.
+            if (float.IsNaN(targetAngle) || float.IsInfinity(targetAngle))
+                return false;
+
             revoluteJointHandle.PrepareClipToPlay();
-            // The handle takes degrees as a float: a stored angle of about 1.5708 rad becomes 90f.
-            revoluteJointHandle.SetTargetAngle((float)GalriVo.Base.Maths.Angle.RadiansToDegrees(angle));
+            revoluteJointHandle.SetTargetAngle(targetAngle);
             return true;
         }
 
